When a character or item turns around while movement smoothing is active, its sprite slides sideways by several pixels, because the facing-dependent drawing offset is smoothed like real movement. Turning should take effect at once, with only actual movement smoothed, so that turns look crisp.

The drawn position is the model position plus GlobalSpritesOffset, multiplied by -1 when the sub-item faces right and by 1 otherwise. That offset is purely cosmetic, yet it goes into the same position that the Vector2.Lerp later eases towards from ViewObject.transform.localPosition. A turn therefore looks like movement: the target jumps by twice the offset, which is 6 pixels in x without wide screen, or 4 in x and 2 in y with it. The sprite flip itself probably happens immediately, so the image mirrors first and then glides into place.

Take the offset without wide screen, a model x of 100 pixels, and assume smoothing times ViewConstants.FrameFraction comes to 0.5. Facing right, a settled sprite sits at 0.97 units. On turning left the target is 1.03 and the present lerp gives 1.00, halfway through a slide that no movement caused. If the same frame also moves the model 4 pixels left, the target is 0.99 and the result is 0.98, so the sprite drifts right while its owner walks left. With the start shifted by the change in offset, both cases begin from 1.03: the first lands on 1.03 at once and the second gives 1.01, which is half of the real 4 pixel step.

I prefer moving the start of the lerp over skipping smoothing on a turn, because skipping would also make the real movement of that frame jump. Leaving the offset out of the lerp and adding it afterwards would mean tracking a second, offset-free position. Remembering the last applied offset is enough, and it also absorbs a change of the wide-screen setting. The distance check has to use the same shifted start, so that it measures movement alone; its limit of 1 stays.

The first update has no earlier offset, so the remembered value is nullable and falls back to the current one, giving no shift. It has to be stored on every update, including those that do not smooth, or a later shift would start from a stale facing. ItemAutoView inherits this behaviour, and no signature changes for it or for the select screen. A test should pin down a turn on the spot, a turn combined with a step, and a first update facing either way.

@@ -15,6 +15,11 @@
         private static Vector3 GlobalSpritesOffset => GameSessionConfiguration.data.hasWideScreen
             ? new Vector2(2f, -1f)
             : new Vector2(3f, 0f);
+
+        /// <summary>
+        /// Facing offset, in pixels, used by the last position update. Null before the first one.
+        /// </summary>
+        private Vector3? lastFacingOffset = null;
 
         public IntVector2Model InterpolatedWeaponOffset { get; private set; }
 
@@ -174,7 +179,14 @@
                 position.y = (int) position.y;
             }
 
-            position += GlobalSpritesOffset * (subItem.IsFacingRight ? -1 : 1);
+            Vector3 facingOffset = GlobalSpritesOffset * (subItem.IsFacingRight ? -1 : 1);
+            position += facingOffset;
+
+            // Turning around swaps the offset at once, so the smoothing starts from where the sprite
+            // would be with the new offset and only real movement is eased. 0.01 is pixels to units.
+            Vector3 smoothingStart = ViewObject.transform.localPosition
+                + (facingOffset - (lastFacingOffset ?? facingOffset)) * 0.01f;
+            lastFacingOffset = facingOffset;
 
             // Truncates depth to whole units before adding the tie-breaker, so entities at the
             // same Y differ only by their index fraction.
@@ -195,14 +207,14 @@
                 && !subItem.hasJustTeleported
                 && wouldCauseAPosition
                 && smoothing != 0
-                && Vector2.Distance(ViewObject.transform.localPosition, position) < 1
+                && Vector2.Distance(smoothingStart, position) < 1
             ) //To prevent sprite quickly moving from a far position.
             {
                 // The lerp is done in 2D, so the exact depth is saved and put back afterwards.
                 // Otherwise the draw order would drift toward the old Z.
                 overzInitial = position.z;
                 position = Vector2.Lerp(
-                    ViewObject.transform.localPosition,
+                    smoothingStart,
                     position,
                     smoothing * ViewConstants.FrameFraction
                 );
